When the selected port is known, the zip code check trusts the provider list blindly. A missing list still returns true and saves a blank zip code and city. An empty list ends in an exception, so the zip code recommendation is never tried. A first provider without a zip code makes the blank one the answer.

The check should take the first provider that has a zip code. If none can be applied, it should leave no recommended lineups behind and go on to the zip code prefill, returning false. Providers for other zip codes should neither disturb nor be logged while lineups are built.

CheckAIRecommendableForZipCode has two ways to help the user. With a selected port it takes a provider's zip code and city, caches them and returns true. Without one it asks IsZipRecommendable for a bare zip code to prefill and returns false. The weakness is in how the first way decides that it has succeeded: it looks only at the port number, and by the time it discovers that the provider list is no use, the second way is out of reach.

There are three bad shapes of list, and each goes wrong differently. A null list goes to the else branch, which sets strCityName and strCityZipCode to string.Empty and then carries on to the shared tail and return true. An empty list passes the null test and throws at RecommendMsoInfoList[0], so the method's catch turns it into a plain false. A list whose first entry has a blank zip_code passes that blank to SetRecommendationData, to SendRequest and to the settings.

The null case is the worst, because it reports success with nothing in it. ZipCodePageUtil branches on this result, so a true with a blank zip code probably skips the very page where the user could have typed one. The empty case is milder but still wasteful: the service may well know a zip code, and nobody asks it.

Take a null list while the service would recommend "12345" as a zip code. Under the present lines the result is true, with an empty zip code and an empty city. Under the new lines FindUsableMsoIndex gives invalidMsoIndex, ApplyProviderRecommendation returns false, and ApplyZipCodePrefill runs. The result is false, bPrefillCase is true and the entered zip code is "12345", with the city left blank as the prefill branch already does.

Now take two entries, the first with zip code "" and the second with "12345" and city "Springfield". Today the blank wins: SetRecommendationData treats an empty zip code as no filter and keeps both entries, and the request goes out with "". With the new lines index 1 is chosen, the request carries "12345", the city is "Springfield", and only the second entry becomes a lineup before any additional items are appended. The result is true in both, but now it means something.

I choose the first entry with a zip code rather than, say, the zip code that most entries share. The present code already gives the first entry the deciding role, and the service may order its list on purpose. Staying with the first usable one means that whenever entry 0 has a zip code, the choice is exactly what it is today. A vote among entries could overturn a good first answer, and nothing here justifies that.

The search returns a position, not an entry, with invalidMsoIndex for nothing found. That follows the sentinel style of invalidPortNumber, and it lets the zip code and the city come from the same entry. I give it its own constant even though both are -1, because a missing port and a missing provider are different facts and should not share a name.

I split the work into two private steps, ApplyProviderRecommendation and ApplyZipCodePrefill, and leave the public method to put them in order. The alternative is to patch the existing branch with more conditions, but the empty-list failure shows why that is awkward: any exception in the provider part jumps past the zip code part. With its own catch, the provider step can fail for any reason and the public method still moves on. The public signature does not change, so the ref argument that callers pass keeps working.

The provider step also looks at what SetRecommendationData returns, which is ignored today. A chosen entry always matches its own zip code, so a count of zero can only mean that building the lineups failed before the first one was added. Reporting success then would leave the provider pages with an empty list, so zero counts as no recommendation.

A provider recommendation that is given up must not leave its lineups in place. Filter and SliveProvider both fetch the list through GetRecommendationList, and they cannot tell an abandoned list from a valid one. If SendRequest or one of the later writes throws, the list is already filled, so the failure path calls ResetRecommendationList. This also clears lineups from an earlier pass when the new provider list is null or empty, which is right, since they no longer describe the current port.

There is a related trap inside SetRecommendationData. It converts every entry to a LineupInfo, including the ToString call on mso_id and the JSON logging, and only afterwards tests the zip code. Once an unusable entry may stand ahead of the chosen one, a failure in converting it would end the whole loop with nothing collected. I therefore test the zip code first and skip entries that do not match. The condition is the exact negation of the present one, so the set of kept entries is the same, an empty zip code still keeps all of them, and a null one still compares as before. The visible difference is that skipped entries no longer appear in the log. The provider check probably goes through the same method and gains the same protection.

Some effects are worth stating. A late failure after SendRequest cannot recall the request, so a lineup request for the provider's zip code may still be under way while the user sees the prefill. The settings may also already hold the provider's zip code and city at that point. The prefill replaces them when it succeeds, and otherwise they stay, as they do after such an exception today. In the null-list case bAllLocSelected and bClrZipCode are no longer forced to false, because no provider is being applied. The zip code page then works with whatever it already has, just as it does when no port is selected.

bPrefillCase keeps its meaning. It is still set to false before either step, and it now takes the value that ApplyZipCodePrefill returns, so it is true only when a zip code was accepted and saved. If saving throws, the step's catch returns false and the flag stays false, which is also the outcome now. The comments that describe the return value and the handling of a null list have to follow the new behaviour, since the present summary promises true only in terms of the port and a comment inside the method documents the throw at [0].

A test should pin down five lists for a valid port: null, empty, all entries without a zip code, the first entry blank with a usable second, and the first entry usable. The first three should return false, leave no lineups and reach the zip code recommendation, both when it yields a zip code and when it does not. The last two should return true with zip code and city from the same entry. I would add one case where the request throws after the lineups are built, and check that the list is empty and the prefill still happens. The service calls are static, so such a test probably needs a stand-in for that layer.

@@ -3,8 +3,9 @@
  * TV source and caches the recommended lineups. The caller receives its decisions through return
  * values, the bPrefillCase flag and the recommendationList it builds. Port, status, list and zip
  * lookups go through private wrappers. The wrappers swallow exceptions and return sentinel values:
- * port -1, FAIL, null or false. CheckAIRecommendableForZipCode sets bPrefillCase, which
- * GetRecommendZipCode later reads. Init restores the starting state before a new setup pass.
+ * port -1, FAIL, null or false. CheckAIRecommendableForZipCode first tries the providers of the
+ * selected port and, when none of them is usable, a zip code recommendation. It sets bPrefillCase,
+ * which GetRecommendZipCode later reads. Init restores the starting state before a new setup pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private const int invalidPortNumber = -1;
 
         /// <summary>
+        /// Sentinel meaning "no usable provider"; FindUsableMsoIndex returns it.
+        /// </summary>
+        private const int invalidMsoIndex = -1;
+
+        /// <summary>
         /// Stays null until SetRecommendationData first runs. Init sets it back to null, while
         /// ResetRecommendationList only empties it.
         /// </summary>
@@ -117,10 +123,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a selected port exists. In that case the first recommended MSO's
-        /// zip code and city are applied, cached and written to vconf, and the setup status becomes
-        /// "user_only_set_zipcode". Returning false means the normal zip code page runs, prefilled
-        /// only when bPrefillCase ends true.
+        /// Returns true only when a selected port exists and one of its providers could be applied.
+        /// In that case the zip code and city of the first MSO that has a zip code are applied,
+        /// cached and written to vconf, and the setup status becomes "user_only_set_zipcode".
+        /// Without a port or a usable provider, a zip code recommendation is tried instead.
+        /// Returning false means the normal zip code page runs, prefilled only when bPrefillCase
+        /// ends true.
         /// </summary>
         public bool CheckAIRecommendableForZipCode(ref SettingViewInfo SettingInfo)
         {
@@ -134,27 +142,54 @@
 
                 if (invalidPortNumber != (int)TvsSource)
                 {
+                    if (ApplyProviderRecommendation((int)TvsSource, ref SettingInfo))
+                    {
+                        return true;
+                    }
+
+                    Log.Err("No usable provider for the selected port, try zipcode recommendation.");
+                }
+
+                bPrefillCase = ApplyZipCodePrefill(ref SettingInfo);
+            }
+            catch (Exception e)
+            {
+                Log.Err(e.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the first provider of the port that has a zip code. Returns false when there is
+        /// none or when applying it fails; recommendationList then holds no lineups.
+        /// </summary>
+        private bool ApplyProviderRecommendation(int TvsSource, ref SettingViewInfo SettingInfo)
+        {
+            try
+            {
+                List<GeneralMsoInfo> RecommendMsoInfoList = GetServiceProviderList(TvsSource);
+                int nMsoIndex = FindUsableMsoIndex(RecommendMsoInfoList);
+
+                if (invalidMsoIndex != nMsoIndex)
+                {
+                    string strZipcode = RecommendMsoInfoList[nMsoIndex].zip_code;
+
+                    // The chosen entry matches its own zip code, so 0 means that building the
+                    // lineups failed.
+                    if (0 == SetRecommendationData(RecommendMsoInfoList, strZipcode))
+                    {
+                        return false;
+                    }
+
                     Log.Err("Recommendation success,return single zipcode & provider.");
-
-                    // A non-null list must hold at least one entry. An empty one throws at [0],
-                    // and the catch returns false.
-                    List<GeneralMsoInfo> RecommendMsoInfoList = GetServiceProviderList((int)TvsSource);
-                    if (RecommendMsoInfoList != null)
-                    {
-                        SetRecommendationData(RecommendMsoInfoList, RecommendMsoInfoList[0].zip_code);
-                        Log.Err("SendRequest called.");
-                        // Requests lineups for the recommended zip code so server data for it is
-                        // fetched alongside the local recommendation list.
-                        ApiRequest.Instance.SendRequest(ServerApiType.Lineups_Zipcode, null, false, RecommendMsoInfoList[0].zip_code, false);
-
-                        SettingInfo.strCityName    = RecommendMsoInfoList[0].zip_city_name;
-                        SettingInfo.strCityZipCode = RecommendMsoInfoList[0].zip_code;
-                     }
-                    else
-                    {
-                        SettingInfo.strCityName    = string.Empty;
-                        SettingInfo.strCityZipCode = string.Empty;
-                    }
+                    Log.Err("SendRequest called.");
+                    // Requests lineups for the recommended zip code so server data for it is
+                    // fetched alongside the local recommendation list.
+                    ApiRequest.Instance.SendRequest(ServerApiType.Lineups_Zipcode, null, false, strZipcode, false);
+
+                    SettingInfo.strCityName    = RecommendMsoInfoList[nMsoIndex].zip_city_name;
+                    SettingInfo.strCityZipCode = strZipcode;
                     SettingInfo.bAllLocSelected = false;
                     SettingInfo.bClrZipCode     = false;
 
@@ -168,6 +203,26 @@
                     return true;
                 }
 
+                Log.Err("No provider with a zipcode in the list.");
+            }
+            catch (Exception e)
+            {
+                Log.Err(e.ToString());
+            }
+
+            // Lineups of a recommendation that was given up must not reach the readers of the list.
+            ResetRecommendationList();
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the zip code recommended by the service-provider layer as the entered one. Returns
+        /// true only when there was such a zip code; the caller keeps the result in bPrefillCase.
+        /// </summary>
+        private bool ApplyZipCodePrefill(ref SettingViewInfo SettingInfo)
+        {
+            try
+            {
                 string strResultZipcode = string.Empty;
                 // The zip code is accepted only when the call reports success and also yields a
                 // non-empty string.
@@ -179,7 +234,7 @@
                     SettingInfo.strCityName    = "";
                     CommonUtil.CCommonUtil.SetEnteredZipCodeVconf(SettingInfo);
                     //To prefill zipcode text in provider setting page.
-                    bPrefillCase = true;
+                    return true;
                 }
                 else
                 {
@@ -278,6 +333,28 @@
         }
 
         /// <summary>
+        /// Returns the position of the first MSO entry that has a zip code, or invalidMsoIndex when
+        /// the list is null or empty or none of its entries has one.
+        /// </summary>
+        private int FindUsableMsoIndex(List<GeneralMsoInfo> MsoInfoList)
+        {
+            if (MsoInfoList == null)
+            {
+                return invalidMsoIndex;
+            }
+
+            for (int nIndex = 0; nIndex < MsoInfoList.Count; nIndex++)
+            {
+                if (!string.IsNullOrEmpty(MsoInfoList[nIndex].zip_code))
+                {
+                    return nIndex;
+                }
+            }
+
+            return invalidMsoIndex;
+        }
+
+        /// <summary>
         /// Rebuilds recommendationList from the MSO entries and returns its final count. An empty
         /// zip code keeps every entry; otherwise only entries whose zip_code matches are kept. For
         /// example, three entries with two matching "12345" give two lineups, then
@@ -295,6 +372,13 @@
 
                 for (; nIndex < RecomMsoInfo.Count; nIndex++)
                 {
+                    // Entries for another zip code are skipped before the conversion, so a bad one
+                    // among them cannot break off the list.
+                    if (strZipcode != string.Empty && strZipcode != RecomMsoInfo[nIndex].zip_code)
+                    {
+                        continue;
+                    }
+
                     LineupInfo info = new LineupInfo();
 
                     info.msoID = ((GeneralMsoInfo)RecomMsoInfo[nIndex]).mso_id.ToString();
@@ -312,11 +396,7 @@
                     LineupInfo _lineupInfo = info as LineupInfo;
                     Log.All(Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(_lineupInfo))?.ToString());
 
-                    if (strZipcode == string.Empty ||
-                       (strZipcode != string.Empty && strZipcode == (RecomMsoInfo[nIndex]).zip_code))
-                    {
-                        recommendationList.Add(_lineupInfo);
-                    }
+                    recommendationList.Add(_lineupInfo);
                 }
 
                 // Additional items are appended only when at least one real provider matched, so a
@@ -377,7 +457,7 @@
         }
 
         /// <summary>
-        /// Returns null on exception. Both callers check for null before using the list.
+        /// Returns null on exception. Both callers treat null as having no provider to recommend.
         /// </summary>
         private List<GeneralMsoInfo> GetServiceProviderList(int TvsSource)
         {
